The exclusive area selection dialog does not always show what the runnable really uses. An area that is assigned to the runnable but not listed by its owning internal behaviour stays selected without any row, so nobody can see it or untick it. An area assigned through two detail entries is still selected after it is unticked once. Every assigned area should have a row that can be unticked, with the unlisted ones set apart visually and kept after the behaviour's own areas, including newly created ones. The selection handed back should contain each area once and match the ticks.

The dialog holds the selection twice: as ticks in the tree and as the `checkedElements` list, which is what the caller reads through `SelectedExclusiveAreas`. The two come from different sources. The rows are built from the `ExclusiveAreas` of the owning behaviour, while the list is seeded from the runnable's `UsedExclusiveAreasDetails`. Nothing reconciles them, and they can differ in two ways.

The first is an assigned area that the owner does not list. The seeding loop takes any non-null `AssociatedExclusiveAreaTarget` and adds it to the list, but the loop that builds rows only goes over the owner's collection. The comment above the ticking loop even admits the result: such an area stays in the list without a visible tick. The user cannot see it, cannot open it and cannot drop it, yet it is handed back as selected.

The second is an area that appears in two detail entries. The seeding loop calls `Add` with no check, so the area lands in the list twice. The handler for a changed tick guards its own `Add` with `Contains`, but when a tick is cleared it calls `Remove` once, and that takes out only the first match. The row is then unticked while the list still holds the area.

A concrete case shows both. Say the owner lists Read and Write, and the runnable has three detail entries pointing at Write, Write and Shared, where Shared is not in the owner's collection. Today the list starts as Write, Write, Shared, and the tree has rows for Read and Write only. Clearing Write leaves Write, Shared in the list, so the caller still receives Write although its box is empty, and Shared can never be cleared.

With the new lines the list starts as Write, Shared. The rows are Read, Write and Shared, the last one in italics. Clearing Write leaves only Shared, and clearing Shared leaves an empty list. That is the behaviour I want: the list is exactly what the ticks say.

For the duplicates I could make the handler remove every occurrence when a tick is cleared. That would cure the symptom on the way out, but a caller that never touches the box would still get the area twice. I prefer to keep the list free of repeats from the start, so I put the uniqueness check in a small `AddCheckedElement` and use it both when seeding and when a tick is set. One `Remove` is then always enough, and the `Contains` test in front of it becomes redundant, because `List.Remove` simply returns false when the item is absent.

For the unlisted areas, the tempting shortcut is to leave them out of the list. That would make the list match the tree, but merely opening the dialog and confirming it would then probably drop an assignment the user never saw. Showing the area is the safer way: nothing is lost silently, and the user decides whether to keep it.

This forces a change of order. Today the assigned areas are collected in `SetCheckedNodes`, which runs after `InitView`. `InitView` now needs to know them while it builds the rows, so the collecting moves into its own method that runs first. `SetCheckedNodes` keeps only the ticking. The check handlers are still attached after all three steps, so filling the tree does not go through them.

Inside `InitView` I gather the owner's areas in a plain list while their rows are added, then go through `checkedElements` and add a row for each area that the list does not contain. I use `List.Contains` because the handler already compares areas that way, so both places agree on what counts as the same area. The extra rows are in place before the root node is handed to the tree, so whatever looks at the root's children afterwards counts them too. In particular, a behaviour with no areas of its own but one unlisted assignment now has a child under its root.

The unlisted rows need to look different, otherwise the user would take them for areas of this behaviour. A caption or tooltip would need a new localised text, which belongs in the resources rather than here. Grey text is cheap, but it suggests a disabled row, and being able to untick it is the whole point. Italics avoid that. The font is created only when the first such row appears, is shared by all of them, and is disposed after the base class has released its controls.

The New command also needs care. It appends the new row at the end of the root, which would now put one of the behaviour's own areas behind the unlisted ones. I therefore remember how many owned rows there are, insert at that index and count up. In the example, a new area goes to index 2, giving Read, Write, the new area, Shared. With no unlisted rows the index equals the number of children, so the new row still ends up last, as it does today.

Both the runnable dialog and the runnable value dialog loop over `SelectedExclusiveAreas` after this dialog closes, and that keeps working because the property has the same type and still returns the live list. The difference they notice is that a doubly assigned area comes up once. If they rebuild detail entries from that loop, it still has to be checked that they decide by membership and not by the number of occurrences.

The order of the list does not change otherwise. Areas come in the order of the detail entries, with later ticks appended, and only the second and further occurrences disappear. The row text for an unlisted area is read straight from `Name`, the same way it is done for the listed ones. The comments that describe the old seeding and the missing row have to be corrected along with the code, since they would now be false.

Tests should pin down the example above: the initial list without repeats, three rows with the last one in italics, and an empty list after both boxes are cleared. A second case should use a runnable whose areas are all listed once and expect the same rows and the same list as today. A third should create an area while an unlisted row is present and check that it lands before that row, and a fourth should cover an owner with no areas and one unlisted assignment.

@@ -105,8 +105,8 @@
 
 			// access is valid due to previous checks
 			this.dialogManager = dialogManager;
-			// These fields are assigned only after the type and namespace checks pass. InitView
-			// and SetCheckedNodes rely on runnable being a Runnable or RunnableValue.
+			// These fields are assigned only after the type and namespace checks pass.
+			// CollectAssignedExclusiveAreas relies on runnable being a Runnable or RunnableValue.
 			this.runnable = runnable;
 			this.editableIB = parentEntity;
 
@@ -116,12 +116,16 @@
 			// set the caption of the dialog window
 			this.Text = Properties.EntitiesSoftwareSystemsPresentationResources.ExclusiveAreaSelectDialogCaption;
 
+			// This must precede InitView, which also creates nodes for those assigned exclusive
+			// areas that the owner IB does not list.
+			CollectAssignedExclusiveAreas();
+
 			// initialize the view
 			InitView();
 
 			// This must follow InitView, because it walks the child nodes InitView created. The
 			// check handlers are attached afterwards, so setting Checked here does not run
-			// OnTreeViewAfterCheck; checkedElements is filled directly instead.
+			// OnTreeViewAfterCheck; checkedElements has already been filled above.
 			SetCheckedNodes();
 
 			// set event handler for checking of nodes
@@ -171,7 +175,11 @@
 				// Tag holds the entity, so the check handlers and the Properties command can map
 				// the node back to it.
 				node.Tag = exclusiveArea;
-				exclusiveAreaRootNode.Nodes.Add(node);
+
+				// The new area belongs to the owner IB, so its node goes behind the other owned
+				// areas, but in front of the unlisted ones.
+				exclusiveAreaRootNode.Nodes.Insert(this.ownedAreaNodeCount, node);
+				this.ownedAreaNodeCount++;
 
 				// expand all nodes
 				exclusiveAreaRootNode.ExpandAll();
@@ -232,8 +240,9 @@
 		}
 
 		/// <summary>
-		/// Keeps checkedElements in step with the checkbox state. The Contains guards stop the
-		/// handler from adding duplicates. The root's Tag is not an ExclusiveArea, so checking the
+		/// Keeps checkedElements in step with the checkbox state. AddCheckedElement keeps each area
+		/// in the list at most once, so a single Remove is enough to deselect it.
+		/// The root's Tag is not an ExclusiveArea, so checking the
 		/// root itself never adds an entry.
 		/// </summary>
 		public void OnTreeViewAfterCheck(object sender, TreeViewEventArgs e)
@@ -249,17 +258,11 @@
 			{
 				if (e.Node.Checked)
 				{
-					if (!this.checkedElements.Contains(exclusiveArea))
-					{
-						this.checkedElements.Add(exclusiveArea);
-					}
+					AddCheckedElement(exclusiveArea);
 				}
 				else
 				{
-					if (this.checkedElements.Contains(exclusiveArea))
-					{
-						this.checkedElements.Remove(exclusiveArea);
-					}
+					this.checkedElements.Remove(exclusiveArea);
 				}
 			}
 		}
@@ -285,7 +288,12 @@
 		#region Public properties
 
 		/// <summary>
-		/// Returns the selected exclusive areas.
+		/// Returns the selected exclusive areas, each of them once.
+		/// </summary>
+		/// <remarks>The list can contain areas that the owner IB does not list, as long as they were
+		/// assigned to the runnable before and are still checked in the tree view.</remarks>
+		/// <summary>
+		/// Every returned area has a checked node in the tree view.
 		/// </summary>
 		public List<ExclusiveArea> SelectedExclusiveAreas
 		{
@@ -325,20 +333,20 @@
 				getElementsOfRunnable = ((InternalBehaviourEntityValue)this.editableIB).ExclusiveAreas;
 			}
 
+			// remember the owned areas to find the assigned ones that are not among them
+			List<ExclusiveArea> ownedAreas = new List<ExclusiveArea>();
+
 			// add node for each element
 			foreach (ExclusiveArea exclusiveArea in getElementsOfRunnable)
 			{
-				// instantiate the new node
-				ThreeStateTreeNode node = new ThreeStateTreeNode();
-
-				if (node != null)
-				{
-					// set the node properties
-					node.Text = exclusiveArea.Name;
-					node.Tag = exclusiveArea;
-					exclusiveAreaRootNode.Nodes.Add(node);
-				}
-			}
+				AddExclusiveAreaNode(exclusiveArea);
+				ownedAreas.Add(exclusiveArea);
+			}
+
+			this.ownedAreaNodeCount = ownedAreas.Count;
+
+			// add nodes for the assigned areas that the owner IB does not list
+			AddUnlistedAreaNodes(ownedAreas);
 
 			// add root node to tree view
 			this.Nodes.Add(exclusiveAreaRootNode);
@@ -354,13 +362,66 @@
 			}
 		}
 
-		private void SetCheckedNodes()
-		{
-			if (exclusiveAreaRootNode == null)
-			{
-				return;
-			}
-
+		/// <summary>
+		/// Appends a node for the given exclusive area to the root node.
+		/// </summary>
+		/// <param name="exclusiveArea">Exclusive area to be represented by the node.</param>
+		/// <returns>The node that has been added.</returns>
+		private ThreeStateTreeNode AddExclusiveAreaNode(ExclusiveArea exclusiveArea)
+		{
+			ThreeStateTreeNode node = new ThreeStateTreeNode();
+
+			// set the node properties
+			node.Text = exclusiveArea.Name;
+			node.Tag = exclusiveArea;
+			this.exclusiveAreaRootNode.Nodes.Add(node);
+
+			return node;
+		}
+
+		/// <summary>
+		/// Appends a node for each assigned exclusive area that is not owned by the IB. Without such
+		/// a node the area would stay selected, but could be neither seen nor unchecked.
+		/// </summary>
+		/// <param name="ownedAreas">Exclusive areas listed by the owner IB.</param>
+		private void AddUnlistedAreaNodes(List<ExclusiveArea> ownedAreas)
+		{
+			foreach (ExclusiveArea assignedArea in this.checkedElements)
+			{
+				if (ownedAreas.Contains(assignedArea))
+				{
+					continue;
+				}
+
+				// the font is shared by all unlisted nodes and released in Dispose
+				if (this.unlistedAreaFont == null)
+				{
+					this.unlistedAreaFont = new Font(this.Font, FontStyle.Italic);
+				}
+
+				// italics tell the unlisted areas from those of the owner IB
+				ThreeStateTreeNode node = AddExclusiveAreaNode(assignedArea);
+				node.NodeFont = this.unlistedAreaFont;
+			}
+		}
+
+		/// <summary>
+		/// Adds an exclusive area to the checkedElements list unless it is already contained.
+		/// </summary>
+		/// <param name="exclusiveArea">Exclusive area to be added.</param>
+		private void AddCheckedElement(ExclusiveArea exclusiveArea)
+		{
+			if (!this.checkedElements.Contains(exclusiveArea))
+			{
+				this.checkedElements.Add(exclusiveArea);
+			}
+		}
+
+		/// <summary>
+		/// Fills the checkedElements list with the exclusive areas already assigned to the runnable.
+		/// </summary>
+		private void CollectAssignedExclusiveAreas()
+		{
 			// add already assigned exclusive areas to the checkedElements list
 			IEntityList<UsedExclusiveAreaDetail> usedExclusiveAreaDetailCollection;
 
@@ -373,28 +434,40 @@
 				usedExclusiveAreaDetailCollection = ((RunnableValue)this.runnable).UsedExclusiveAreasDetails;
 			}
 
-			ExclusiveArea exArea = null;
-
 			// checked elements are those, for which detail entries exist
 			foreach (UsedExclusiveAreaDetail detailEntity in usedExclusiveAreaDetailCollection)
 			{
 				// Detail entries without an associated area are skipped.
 				if (detailEntity != null && detailEntity.AssociatedExclusiveArea != null)
 				{
-					exArea = detailEntity.AssociatedExclusiveAreaTarget;
-
-					if (exArea != null)
+					ExclusiveArea assignedArea = detailEntity.AssociatedExclusiveAreaTarget;
+
+					if (assignedArea != null)
 					{
-						this.checkedElements.Add(exArea);
+						// several detail entries can refer to the same area
+						AddCheckedElement(assignedArea);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks the nodes of all exclusive areas contained in the checkedElements list.
+		/// </summary>
+		private void SetCheckedNodes()
+		{
+			if (exclusiveAreaRootNode == null)
+			{
+				return;
+			}
+
+			ExclusiveArea exArea = null;
 
 			// check the nodes that correspond to the checked elements
 			int checkedExclusiveAreasCount = 0;
 
-			// Only direct children of the root are examined. An area that is in checkedElements
-			// but has no node stays in the list without a visible tick.
+			// Only direct children of the root are examined. InitView has created one for every
+			// area in checkedElements, including those the owner IB does not list.
 			foreach (ThreeStateTreeNode node in exclusiveAreaRootNode.Nodes)
 			{
 				if (node != null && node.Tag != null)
@@ -428,6 +501,13 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+
+			// the nodes use this font, so it is released after the controls
+			if (disposing && (this.unlistedAreaFont != null))
+			{
+				this.unlistedAreaFont.Dispose();
+				this.unlistedAreaFont = null;
+			}
 		}
 
 		private void InitializeComponent()
@@ -463,9 +543,19 @@
 
         /// <summary>
         /// This list is seeded from the existing detail entries and then kept current by
-        /// OnTreeViewAfterCheck.
+        /// OnTreeViewAfterCheck. It contains each exclusive area at most once.
         /// </summary>
         private List<ExclusiveArea> checkedElements;
+
+        /// <summary>
+        /// Number of nodes for areas of the owner IB. They precede the nodes of the unlisted areas.
+        /// </summary>
+        private int ownedAreaNodeCount;
+
+        /// <summary>
+        /// Font of the nodes for assigned areas that the owner IB does not list; null if there are none.
+        /// </summary>
+        private Font unlistedAreaFont;
 
         private ThreeStateTreeNode exclusiveAreaRootNode;
     }
